In the receivables reconciliation summary, drilling down on either e-mail cell only opens the same general window as any cell without handling of its own. Someone chasing an overdue balance then has to copy the address out by hand. Drilling down on an e-mail address should start a new message to it in the user's default mail program. When that is not possible, today's window should still open.

The switch in OnReportDrilldown gives several cells their own destination and returns from each. Anything it does not name drops out of the bottom and reaches the closing ShowUIWindow call, with viewType, cardType, existingId and arguments as they stand. The two e-mail columns are in that second group, so activating an address opens a general window, probably the customer's card, and does nothing with the address itself. On a report about money owed, writing to the customer is the likeliest reason to activate that cell.

I want the two e-mail cells handled just after the switch, directly before the general call. If a message can be started the method returns, and if not, control carries on into the ShowUIWindow call that already runs today. That ordering gives me the fallback without a second copy of the call. Adding a case inside the switch would also work, but the link between a failed start and the general window would be harder to see. The starting itself goes in a small private method that answers true or false, which keeps the shell handling out of the drilldown logic.

The address is free text, so it needs some care. I trim it, require an "@", and escape it before it goes behind "mailto:", so that characters such as "?" or "&" stay part of the recipient and are not read as extra message fields. Escaping also turns "@" into "%40". Mail programs should decode that, but I put the plain sign back because it is the more widely accepted form. UseShellExecute is set explicitly, since its default differs between .NET versions and a mailto link needs the shell. With no program registered for such links, Process.Start throws Win32Exception; I catch only that type and answer false.

Take Address1Email holding " accounts+late@example.com ". At present the cell goes to the general window. With the change the shell receives "mailto:accounts%2Blate@example.com" and the method returns before that window opens. Now take a cell holding "ask reception". It has no "@", so nothing is started and the general window opens exactly as it does now. A field holding two addresses separated by a semicolon is passed on as one escaped recipient, and whether it is split again depends on the mail program; I leave that alone.

The visible difference is that a usable e-mail cell no longer opens the general window, which is the purpose here. Every other cell name skips the new condition. A test should pin down that text without an "@" and blank text both answer false without starting anything, and that Address2Email uses the second address and not the first. The case with no mail program is best checked by hand on a machine without one.

@@ -395,6 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new message to the given address in the default mail program
+        /// </summary>
+        /// <returns>false when the address is not usable or no mail program can be started</returns>
+        private static bool TryComposeEmail(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || !address.Contains("@"))
+                return false;
+
+            // Escaped so that the whole text stays the recipient and adds no other message fields
+            var recipient = Uri.EscapeDataString(address.Trim()).Replace("%40", "@");
+            try
+            {
+                Process.Start(new ProcessStartInfo("mailto:" + recipient) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
         internal override void OnReportDrilldown(VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.ReportDrilldownEventArgs drillDownArgs)
         {
             if (drillDownArgs.DrilldownType == VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.DrilldownType.DataRecord
@@ -486,6 +508,13 @@
                         }
                 }
 
+                if (cellName == "Address1Email" || cellName == "Address2Email")
+                {
+                    var address = cellName == "Address1Email" ? dataModel.Address1Email : dataModel.Address2Email;
+                    if (TryComposeEmail(address))
+                        return;
+                }
+
                 RFDataViewModelFactory.ShowUIWindow(viewType, cardType, existingId, VALNEVIK.Huxley.UI.API.Base.EditMode.Read, arguments);
 
                 #endregion
